The soul launch loop in DarkSoul is harder to follow than its job warrants. Choosing a target sits several conditions deep in the middle of the launch code. Each launch also adds its projectile data to a private list that nothing reads or clears, so an instance that is launched again keeps piling up stale entries. A ground-movement setting that is always off is passed along as if it varied. Please simplify this so the loop reads as one short sequence per soul and holds no leftover data. Targeting, launch order, timing and projectile settings must stay exactly as they are.

The process coroutine does three jobs inside one loop body. It fetches a soul, decides which character that soul should chase, and fills in a GuidedProjectileData for the launch. The middle job takes the most room: curTarget is reset to null, a two-part condition checks the list, dead entries are pruned, a second count check follows, and only then is the target picked. The rule itself is simple, but the nesting hides it among the launch steps.

The second problem is _projectileDataList. It is a private field, and the only thing the coroutine does with it is add each new data object just before firing. Nothing takes an entry out or looks one up, and the coroutine does not empty it at the start of a launch. The coroutine ends in OnRecycle, so the object is probably pooled and launched again. In that case the list only grows, and each entry keeps a soul object, a target character and a delegate_Hit callback reachable for no purpose.

The third is isMoveOnGround. Fire passes a literal false, process takes it as a parameter, and the loop copies it into the data object. There is one call and one possible value, so the parameter suggests a choice that does not exist. The other arguments come from _fxData.Arg and really are tuning values, so they deserve to remain parameters.

For targeting, I want a small private method that takes the target list and the soul's index and returns a CommonChar or null. Early returns flatten the nesting: no list gives null, an empty list after pruning gives null, and otherwise the round-robin pick is returned. I name it pickSoulTarget, with a lower-case first letter like process, which also makes a clash with an inherited member unlikely. The comments on pruning and on the round-robin order belong with that logic, so they move with it.

The present code checks that the list has entries before pruning and again afterwards. The first of those checks is unnecessary, because RemoveAll on an empty list does nothing and the count check after it catches that case. The null check has to stay, since the present code allows for the search returning no list. Pruning also has to stay inside the per-soul call rather than happen once up front, because the coroutine waits for interval between souls and a character can die during that wait.

A concrete case helps. With five souls and two living targets, index modulo count gives 0, 1, 0, 1, 0 today, and the method computes the same expression. If the list holds A, B and C and A dies before the soul at index 1 is launched, pruning leaves B and C, 1 % 2 is 1, and that soul goes to C. The new method prunes before taking the remainder, so it also gives C. With an empty list, curTarget stays null now, and the method returns null.

The index passed in must remain the loop variable i. Slots whose soul is null are skipped with continue, but they still advance i, so counting only fired souls would shift the round-robin whenever a slot is empty. That would be a change in targeting, which is not wanted. For the same reason the null soul check stays ahead of the target pick, so an empty slot still does no targeting work.

The list field can simply go. For an instance launched three times with five souls each, it would hold fifteen entries today and serve nothing; afterwards there is no such store. Clearing it at the start of each launch would limit the growth, but it would still maintain data with no reader. Each data object is still handed to FireGuidedProjectile, which presumably keeps whatever it needs for the flight, and _firedSoulCount is what tracks outstanding souls. The increment stays immediately before the fire call, so a hit reported at once is still counted correctly.

I considered going further and reading all the _fxData.Arg values where the data object is filled. That would shorten the signature, but it would move those reads from the moment of launch to each soul in turn. I would rather keep the tuning values fixed when Fire starts the coroutine. The data object instead gets isMoveOnGround = false directly, which is the value it receives now. With soulObj and curTarget declared where they are assigned, the loop also needs no null placeholders ahead of it.

A test should pin down the targeting: five souls over two targets, a target dying between launches, an empty slot among the souls, and no targets at all, each checked against the target handed to the projectile. It should also confirm that isMoveOnGround arrives as false. Elsewhere, DarkSoulStorage names an instance with Text.Str("DarkSoul", i), which is only a string, and the class name does not change anyway. Every signature I touch is private to this class, so no caller outside it needs adjusting.

@@ -18,8 +18,6 @@
     /// to drop to zero.
     /// </summary>
     private int _firedSoulCount;
-    private List<GuidedProjectileData> _projectileDataList =
-        new List<GuidedProjectileData>();
 
     protected override void Fire()
     {
@@ -33,7 +31,6 @@
                                _fxData.Arg[2],
                                _fxData.Arg[3],
                                _fxData.Arg[4],
-                               false,
                                _fxData.Arg[5]));
     }
 
@@ -42,41 +39,22 @@
                                 float range,
                                 float minCurveRate,
                                 float maxCurveRate,
-                                bool isMoveOnGround,
                                 float interval)
     {
         // Targets are gathered once, within distance of the start position, and every later soul
         // reuses this list.
         List<TargetInfo> targetList = ImmortalMonoBehaviourSingleton<StageMgr>.Inst.FindTargetInRange(_targetLayer, _startPos, distance);
 
-        GameObject soulObj = null;
-
         int soulCount = _darkSoulStorage.GetSoulCount();
-
-        CommonChar curTarget = null;
 
         _firedSoulCount = 0;
 
         for (int i = 0; i < soulCount; i++)
         {
-            soulObj = _darkSoulStorage.GetSoul(i);
+            GameObject soulObj = _darkSoulStorage.GetSoul(i);
             if (null == soulObj) continue;
 
-            curTarget = null;
-            if (null != targetList
-                && targetList.Count > 0)
-            {
-                // Dead targets are pruned before each pick, so a soul never aims at a character
-                // that died during an earlier interval.
-                targetList.RemoveAll((target) => { return target.Obj.IsDead(); });
-                if (targetList.Count > 0)
-                {
-                    // Targets are taken round-robin over the living ones: with 5 souls and 2
-                    // targets, the souls go to targets 0, 1, 0, 1, 0. If none are left, the target
-                    // stays null.
-                    curTarget = targetList[i % targetList.Count].Obj;
-                }
-            }
+            CommonChar curTarget = pickSoulTarget(targetList, i);
 
             GuidedProjectileData newGuidedProjectileData = new GuidedProjectileData();
             newGuidedProjectileData.StartPos = soulObj.transform.position;
@@ -87,13 +65,12 @@
             newGuidedProjectileData.range = range;
             newGuidedProjectileData.minCurveRate = minCurveRate;
             newGuidedProjectileData.maxCurveRate = maxCurveRate;
-            newGuidedProjectileData.isMoveOnGround = isMoveOnGround;
+            newGuidedProjectileData.isMoveOnGround = false;
             newGuidedProjectileData.spawnAnim = _fxData.MeshAnimStuff.FirstAnimName;
             newGuidedProjectileData.walkAnim = _fxData.MeshAnimStuff.SecondAnimName;
             newGuidedProjectileData.endAnim = _fxData.MeshAnimStuff.ThirdAnimName;
             newGuidedProjectileData.deleHit = delegate_Hit;
 
-            _projectileDataList.Add(newGuidedProjectileData);
             // The count is raised once per fired soul, matching the single decrement delegate_Hit
             // makes per hit.
             ++_firedSoulCount;
@@ -113,6 +90,24 @@
         OnRecycle();
     }
 
+    /// <summary>
+    /// Picks the target for the soul at soulIndex, or returns null if no living target is left.
+    /// Dead targets are removed from targetList.
+    /// </summary>
+    private CommonChar pickSoulTarget(List<TargetInfo> targetList, int soulIndex)
+    {
+        if (null == targetList) return null;
+
+        // Dead targets are pruned before each pick, so a soul never aims at a character that died
+        // during an earlier interval.
+        targetList.RemoveAll((target) => { return target.Obj.IsDead(); });
+        if (0 == targetList.Count) return null;
+
+        // Targets are taken round-robin over the living ones: with 5 souls and 2 targets, the
+        // souls go to targets 0, 1, 0, 1, 0.
+        return targetList[soulIndex % targetList.Count].Obj;
+    }
+
     private void delegate_Hit(CommonChar target)
     {
         --_firedSoulCount;
